GetPaperKindSize reports A4 portrait dimensions for A5 and A6, so a document laid out for either small format gets a page that is too large and, in landscape, turned the wrong way. Both kinds should report their own millimetre sizes in either orientation.

GetPaperKindSize maps a PaperKind and a landscape flag to a Size in millimetres. Its switch ends with the A2 case followed by a default that returns 210 by 297 and never looks at landscape. A5 and A6 are ordinary PaperKind members in the same ISO 216 series, but they have no case of their own and land in that default. Nothing signals this: the caller receives a plausible Size that belongs to another format.

With the present lines, PaperKind.A5 with landscape true gives 210 by 297, which is A4 and upright. With its own case it gives 210 by 148. PaperKind.A6 with landscape false also gives 210 by 297 today and should give 105 by 148. The swapped pair matters as much as the portrait one, since the fallback gets both the dimensions and the orientation wrong.

I add the two cases in the same shape as the A2 one, with literal sizes and an if on landscape. Deriving the small sizes by halving A4 would bring in rounding questions (297 halves to 148.5, while the standard says 148), so literals are safer and easier to check. I also considered making the default honour landscape, but that would change the result for every other paper kind, and the summary documents the portrait fallback as it is. That behaviour stays. The rotated and transverse variants of the A formats are separate PaperKind members and keep falling back too. The summary should say so, because someone reading that A5 is covered could assume its transverse variant is as well.

Any caller that passes A5 or A6 now gets a smaller page, which is the point, though layouts tuned around the A4 result probably deserve a look. A test should pin both orientations of A5 and A6, that A2 still gives 420 by 594 in portrait, and that an unsupported kind such as Letter still gives 210 by 297 with landscape true.

@@ -339,8 +339,9 @@
 		}
 
 		/// <summary>
-		/// Sizes are ISO 216 dimensions in millimetres, with width and height swapped for
-		/// landscape. Any other paper kind falls back to A4 portrait, even when landscape is true.
+		/// Sizes are ISO 216 dimensions in millimetres for A2 to A6, with width and height swapped
+		/// for landscape. Any other paper kind, including the rotated and transverse variants of
+		/// these formats, falls back to A4 portrait, even when landscape is true.
 		/// </summary>
 		public static Size GetPaperKindSize(this PaperKind value, bool landscape) {
 			switch (value) {
@@ -359,6 +360,16 @@
 						return new Size(594, 420);
 					}
 					return new Size(420, 594);
+				case PaperKind.A5:
+					if (landscape) {
+						return new Size(210, 148);
+					}
+					return new Size(148, 210);
+				case PaperKind.A6:
+					if (landscape) {
+						return new Size(148, 105);
+					}
+					return new Size(105, 148);
 				default:
 					return new Size(210, 297);
 			}
